The heads-up display test object only hands out live labels and objects. A test that keeps the planet name label from before an action finds the new text in it afterwards, so there is nothing to compare against. Tests should be able to record the player name, planet name, gauntlet pip and visible quest texts at one moment, compare two such records and get a readable list of what differs. A hidden pip should count as empty text. Tests also need a step that waits, up to a time limit, for the display to differ from a record. Existing getters must keep working as they do.

The getters here answer one question well: where is this control right now. gui_planetName returns locationInfoPanel.txtOrbitalName and gui_gauntletNotificationPip returns gauntletMarker.notification.countTxt, both as TextMeshProUGUI components. That suits clicking and one-off checks, but it does not suit a test that asks whether an action changed something.

The cause is that a component is a reference, not a value. If a test stores gui_planetName before a jump and reads it again after, both variables most likely point at the same label, because the header says each getter resolves the HUD and follows its fields. The text has moved on underneath the stored variable, so a comparison of the two always says they are equal.

A careful author can copy the text out by hand, and existing tests already work with the text directly: one compares gui_playerName.text with a captain name, another converts the pip's text to a number after checking that it is visible. For a single label that is fine. For the whole display it means four separate copies, and the quest list is the awkward one, since buttons_questNotifier returns GameObjects and says nothing about what they show.

So I want a small class that holds what the HUD said at one moment. Reading keeps three strings and a list of strings, all readonly fields, and holds no component. Once taken it cannot drift when the HUD updates, which is exactly the property the getters lack. I nest it in HUDTestObject because it has no meaning away from this display.

Its constructor takes plain values instead of reaching into the HUD itself. reading_current does the reaching, through the getters that already exist, so the field paths stay written in one place. The benefit is that the comparison can be exercised with made-up values and no running game, which matters because everything else in this class needs one.

For the comparison I considered a plain yes or no. A test that fails with only false tells the reader very little, and a test that cares about just the planet would have no way to see that only the pip moved. ChangesTo therefore returns one line of text per difference, and an empty list when nothing differs. Count gives the yes or no, and the strings can go straight into an assertion message.

Take a reading with player name "Ada", planet name "Alpha", a hidden pip and the quests "Patrol 0/3" and "Repair". After a jump the planet is "Beta", the pip shows "2" and the first quest reads "Patrol 1/3". With the present getters, a label kept from before and one fetched after both give "Beta", so the test sees no difference. With two readings, ChangesTo gives "Planet name: 'Alpha' -> 'Beta'", "Gauntlet pip: '' -> '2'", "Quest gone: 'Patrol 0/3'" and "Quest new: 'Patrol 1/3'", in that order. The player name and "Repair" produce nothing.

The pip needs its own rule. A hidden label can still hold the last number it displayed, and a stale "2" that nobody can see should not count as something the HUD says. text_gauntletNotificationPip returns empty text when the label is not active in the hierarchy, and its text otherwise. I keep it as text and do not parse it, since a pip may well show something that is not a bare number, and a comparison has no need of arithmetic. The existing gui_gauntletNotificationPip getter stays as it is for tests that want the component.

For quests I build on buttons_questNotifier, which already keeps only notifiers where activeInHierarchy is true. Each one becomes a single string made from the TextMeshProUGUI labels beneath it, joined with spaces. If a notifier has no such label its entry is an empty string, so its arrival or departure still shows up because the lists differ in length. Whether the quest notifiers really use that label type is probably so, given the rest of the HUD, but it should be checked once against the prefab.

Comparing the two quest lists position by position would be wrong: when the first quest completes, every later one shifts up and would be reported as changed. Without copies one list and removes one match for each entry of the other, so order does not matter and duplicates are counted properly. With "Patrol" twice before and once after, exactly one "Quest gone: 'Patrol'" comes out. The price is that a quest whose progress text changes appears as one gone and one new, which I find honest, as nothing here gives a quest a stable identity.

The display rarely updates in the same frame as the click, so a comparison taken at once would often be too early. The steps property already returns a component on the automation master, which is the natural home for a coroutine. WaitForChange polls once per frame until ChangesTo finds something or the limit runs out, ten seconds unless the test says otherwise. I measure with Time.realtimeSinceStartup so that a paused game with time scale zero cannot stretch the limit. Polling every frame repeats the quest search, which is acceptable in a test run and keeps the step simple.

An absent HUD deserves care. During a screen change FindPanel probably returns null, and reading the labels then would throw inside the coroutine and could leave the waiting test stuck. The step therefore checks primary first and simply tries again next frame. It does not cover a HUD that exists while its quest container has not been built yet; whether that moment ever occurs still has to be checked. When the limit runs out the step ends quietly, because the test knows better than this class whether no change is a failure, and it can assert on a fresh reading.

Nothing existing changes its result. The only new import is System.Collections, for IEnumerator. I avoid System.Linq deliberately, since the automation framework's own First extension is used in this class and a second one in scope could make that call ambiguous; ConvertAll on List does what I need. The header comment gains a few lines so that readers learn about readings next to the description of the getters.

Tests should pin the comparison with hand-built readings: identical values give an empty list, one changed name gives exactly one line with both texts, reordered quests give nothing, and a duplicate quest that disappears is reported once. In a running game, a check that an earlier reading keeps its planet name after a jump pins the main point, and a call to WaitForChange with a short limit and no action should return without failing.

@@ -3,7 +3,11 @@
  * resolving the HUD through UIMgr.Instance.FindPanel on every read and then following the HUD's
  * own fields. The quest getters instead search child objects by name and chain: container_quests
  * picks the notification container, and buttons_questNotifier searches that container's children.
+ * A Reading keeps what the HUD displayed as plain text, so a test can compare the HUD before and
+ * after an action: reading_current takes one, and the WaitForChange step waits for the HUD to
+ * differ from one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -15,6 +19,60 @@
 	public class HUDTestObject : MonoBehaviour
 	{
 		/// <summary>
+		/// What the HUD displayed at one moment. It holds text only, never the labels themselves, so
+		/// it stays as it was when the HUD updates.
+		/// </summary>
+		public class Reading
+		{
+			public readonly string playerName;
+			public readonly string planetName;
+			public readonly string gauntletPip;
+			public readonly List<string> quests;
+
+			public Reading(string playerName, string planetName, string gauntletPip, List<string> quests)
+			{
+				this.playerName = playerName;
+				this.planetName = planetName;
+				this.gauntletPip = gauntletPip;
+				this.quests = quests;
+			}
+
+			/// <summary>
+			/// Describes each difference in the later reading, one entry per difference. The list is
+			/// empty when both say the same; the order of the quests does not matter.
+			/// </summary>
+			public List<string> ChangesTo(Reading later)
+			{
+				List<string> changes = new List<string>();
+				AddChange(changes, "Player name", this.playerName, later.playerName);
+				AddChange(changes, "Planet name", this.planetName, later.planetName);
+				AddChange(changes, "Gauntlet pip", this.gauntletPip, later.gauntletPip);
+				changes.AddRange(Without(this.quests, later.quests).ConvertAll((string x) => "Quest gone: '" + x + "'"));
+				changes.AddRange(Without(later.quests, this.quests).ConvertAll((string x) => "Quest new: '" + x + "'"));
+				return changes;
+			}
+
+			private static void AddChange(List<string> changes, string label, string before, string after)
+			{
+				if (before != after)
+				{
+					changes.Add(label + ": '" + before + "' -> '" + after + "'");
+				}
+			}
+
+			// Removes one match per entry, so quests with the same text are counted separately.
+			private static List<string> Without(List<string> quests, List<string> others)
+			{
+				List<string> left = new List<string>(quests);
+				foreach (string other in others)
+				{
+					left.Remove(other);
+				}
+				return left;
+			}
+		}
+
+		/// <summary>
 		/// Returns the component on AutomationMaster.StaticSelf, adding it only on first access so
 		/// later reads reuse it.
 		/// </summary>
@@ -27,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Step that waits until the HUD differs from the earlier reading or the timeout, in seconds,
+		/// has passed. Running out of time does not fail the test; assert on a new reading for that.
+		/// </summary>
+		public IEnumerator WaitForChange(Reading before, float timeout = 10f)
+		{
+			float deadline = Time.realtimeSinceStartup + timeout;
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				// A HUD that is away during a screen change does not count as a difference.
+				if (HUDTestObject.primary != null && before.ChangesTo(HUDTestObject.reading_current).Count > 0)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
 		public static HUD primary
 		{
 			get
@@ -75,6 +151,18 @@
 			get
 			{
 				return HUDTestObject.primary.gauntletMarker.notification.countTxt;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text on the gauntlet pip, or empty text while the pip is hidden.
+		/// </summary>
+		public static string text_gauntletNotificationPip
+		{
+			get
+			{
+				TextMeshProUGUI pip = HUDTestObject.gui_gauntletNotificationPip;
+				return pip.gameObject.activeInHierarchy ? pip.text : string.Empty;
 			}
 		}
 
@@ -144,6 +232,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one entry per visible quest notifier: the text of its labels, joined by spaces.
+		/// </summary>
+		public static List<string> text_questNotifiers
+		{
+			get
+			{
+				List<string> texts = new List<string>();
+				foreach (GameObject notifier in HUDTestObject.buttons_questNotifier)
+				{
+					List<string> parts = new List<string>();
+					foreach (TextMeshProUGUI label in notifier.GetComponentsInChildren<TextMeshProUGUI>())
+					{
+						parts.Add(label.text);
+					}
+					texts.Add(string.Join(" ", parts.ToArray()));
+				}
+				return texts;
+			}
+		}
+
 		public static GameObject container_quests
 		{
 			get
@@ -178,5 +287,17 @@
 				return HUDTestObject.primary.locationInfoPanel.txtOrbitalName;
 			}
 		}
+
+		/// <summary>
+		/// Takes a new reading of the HUD on every access; keep the result to compare it later.
+		/// </summary>
+		public static Reading reading_current
+		{
+			get
+			{
+				return new Reading(HUDTestObject.gui_playerName.text, HUDTestObject.gui_planetName.text,
+					HUDTestObject.text_gauntletNotificationPip, HUDTestObject.text_questNotifiers);
+			}
+		}
 	}
 }
